If the analytics service turns a level start away because it is not ready yet or is rate limiting, the start is lost, while the same level's completion or quit may still be recorded. Such a start should be sent again when the level ends, so completion rates stay trustworthy.

LevelStartAnalyticEvent fills its dictionary, calls CustomEvent and ignores the AnalyticsResult that comes back. Two of the possible results, NotInitialized and TooManyRequests, describe a passing condition: the same event can be accepted a little later. Today nobody notices them, so the start vanishes while LevelCompleted or LevelQuit for that level can still get through. Any ratio of completions to starts is then skewed.

The refused values are still at hand, because _levelStartDictionary is only overwritten by the next level start. So I only need to remember that the last start was refused, and send that dictionary again just before a completion or quit goes out. A queue of copied events would cover every event type, but it needs allocation, a size limit and something to drain it, which is a lot for this class. Retrying straight away is pointless, since neither condition is likely to clear within the same call. I leave AnalyticsDisabled out on purpose: a start made while analytics is off should not surface later. The results that complain about the data would fail the same way again.

Take a start for "Forest" on "Hard" that returns NotInitialized, followed by a completion once the service is up. Under the present lines only LevelCompleted is recorded. With the change, LevelStarted for "Forest" and "Hard" goes out first, then LevelCompleted. If the start returns Ok, the flag stays false and the events sent are the same as today. If the second attempt is refused for a passing reason too, the flag stays set until a later level end succeeds or a new start replaces the values.

A resent start arrives at the end of the level, so its timestamp is late and level duration cannot be read from it. The public signatures stay as they are, so AdventureManager and ReadyButton need nothing. The header comment calls the methods independent, which stops being true, so it has to change as well. A test should pin down the order start then end, that an accepted start is never sent twice, and that a disabled result is not retried; it probably needs a stand-in for the static CustomEvent call.

@@ -2,8 +2,9 @@
  * Sends Unity Analytics custom events for level start, completion and quit, quest replay, and tile
  * completion and replay. Each public method writes its arguments into its own static dictionary
  * under fixed keys and passes that dictionary to Analytics.CustomEvent, so the dictionaries are
- * reused across calls rather than allocated per event. The methods are independent and can be
- * called in any order. Every event carries LevelName and Difficulty, and the tile and quest events
+ * reused across calls rather than allocated per event. The methods can be called in any order, but
+ * completion and quit first resend a level start that the service turned away for the moment.
+ * Every event carries LevelName and Difficulty, and the tile and quest events
  * also carry TileIndex.
  */
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
         static Dictionary<string, object> _questReplayDictionary = new Dictionary<string, object>();
         static Dictionary<string, object> _tileCompleteDictionary = new Dictionary<string, object>();
         static Dictionary<string, object> _tileReplayDictionary = new Dictionary<string, object>();
+        static bool _levelStartPending;
 
 
         public static void LevelCompletedAnalyticEvent(string levelName, string difficultyName)
         {
             _levelCompletedDictionary["LevelName"] = levelName;
             _levelCompletedDictionary["Difficulty"] = difficultyName;
+            if (_levelStartPending) SendLevelStart();
             UnityEngine.Analytics.Analytics.CustomEvent("LevelCompleted", _levelCompletedDictionary);
         }
 
@@ -48,6 +51,7 @@
             _levelQuitDictionary["LevelName"] = levelName;
             _levelQuitDictionary["Difficulty"] = difficultyName;
             _levelQuitDictionary["TileIndex"] = tileIndex;
+            if (_levelStartPending) SendLevelStart();
             UnityEngine.Analytics.Analytics.CustomEvent("LevelQuit", _levelQuitDictionary);
         }
 
@@ -55,7 +59,18 @@
         {
             _levelStartDictionary["LevelName"] = levelName;
             _levelStartDictionary["Difficulty"] = difficultyName;
-            UnityEngine.Analytics.Analytics.CustomEvent("LevelStarted", _levelStartDictionary);
+            SendLevelStart();
+        }
+
+        /// <summary>
+        /// Sends the latest level start. It stays pending only if the refusal can pass with time;
+        /// a start made while analytics is disabled is never sent later.
+        /// </summary>
+        static void SendLevelStart()
+        {
+            AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent("LevelStarted", _levelStartDictionary);
+            _levelStartPending = result == AnalyticsResult.NotInitialized
+                || result == AnalyticsResult.TooManyRequests;
         }
 
         public static void QuestReplayAnalyticsEvent(string levelName, string difficultyName, int tileIndex)
